The create and update branch payloads for the external API each spell out the same ten fields: the external commercial line, the state, the contact and address data, toma and the process center. Keeping the two in step is manual work, and the few fields that really differ are lost among the copies. Declare the common fields once, and make it plain which fields differ on purpose. Both payloads must keep their type names and every field's name, type and nullability. Only the position of fields in listed or serialised output may shift. The read payload stays as it is.

CreateViewModelApi and UpdateViewModelApi are plain property bags for sending a branch to the external API. Ten properties are in both with exactly the same name and type: id_dalvetix_commercial_line, id_state, name, number_phone, email, address, colony, cp, toma and id_process_center. Nothing ties the two sets together, so a new address field or a changed type has to be applied twice, and a miss compiles without complaint and shows up only as a value that one of the two operations silently lacks.

The copies also hide the real differences. id_dalvetix_branch is int? on create and int on update, which fits an update that is keyed by that id. id_municipality goes the other way: int on create, int? on update. whatsapp_phone is string? on create and string on update. A reader has to compare the two property lists, which are not even in the same order, to find these three, and could easily take one of them for a slip and "correct" it. id_commercial_line exists only on create.

I put the ten identical properties in an abstract base class, BranchWriteModelApi, and let both shapes inherit from it. Each shape then declares only what is its own, so the differences become the whole body of the class. The summary on the base names the three properties that are deliberately left out and says why, because they are exactly the ones somebody would later be tempted to pull up. Abstract is right here: the base is not a payload, and nobody should be able to post one.

Two other routes are possible. Letting update inherit from create, or the reverse, would save a class but would, in the first case, drag id_commercial_line into update and, in both, force the three differing properties to be hidden with new, which leaves two properties of one name on one object and is a known source of trouble for serialisers. An interface would enforce that the fields exist but would still need every property written out in both classes, so the repetition would stay. A base class is the only one of these that really removes it.

I leave the read shape alone. It is a different payload, with the local id_branch beside the external ids, and BranchService builds a list of BranchViewModelApi for ListLocalStorage. Pulling it under the same base would tie what goes out to what comes in, and could reorder the fields of a response for little gain. The file's opening comment does get a few words, so that it says where the common fields of the two write shapes now live.

For callers the types keep their names, their public parameterless constructors and all their properties. Take an update body with id_dalvetix_branch 12, name "Centro" and toma "true", and no id_municipality. Today that gives an object with 12, "Centro", "true" and a null id_municipality; with the inherited properties it gives the same four values, since public inherited properties are bound like declared ones. A create object made with only name set to "Centro" has id_municipality 0 and id_dalvetix_branch null, before and after, because both remain declared on the create class with their present types.

One thing can be noticed: property order. Reflection and the common JSON serialisers may place inherited members before or after the declared ones, so a serialised create or update object can list its fields in another sequence. JSON objects are unordered by definition, and these two shapes are probably read from request bodies, where order does not count. It still has to be checked that no code reflects over them for declared members only, or compares their serialised text.

A test should pin down the surface and not the hierarchy: the set of public property names and types, inherited ones included, on each of the two shapes, with explicit checks on the three that differ in nullability. A round trip of a fully filled create and update object through the serialiser would confirm that all fourteen and thirteen fields respectively survive, compared by field and not by text.

@@ -1,7 +1,7 @@
 /*
  * Branch payloads for the external API. The read shape holds the local id_branch beside the
  * external ids. The create and update shapes carry only external keys, contact, address and
- * process-center data.
+ * process-center data, and take the fields they have in common from one base class.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,45 +29,44 @@
         public int id_process_center { get; set; }
     }
 
-    public class CreateViewModelApi
+    /// <summary>
+    /// Fields that the create and update shapes share with the same type. id_dalvetix_branch,
+    /// id_municipality and whatsapp_phone differ in nullability between the two, so each shape
+    /// declares its own.
+    /// </summary>
+    public abstract class BranchWriteModelApi
+    {
+        public int id_dalvetix_commercial_line { get; set; }
+        public int id_state { get; set; }
+        public string name { get; set; }
+        public string number_phone { get; set; }
+        public string email { get; set; }
+        public string address { get; set; }
+        public string colony { get; set; }
+        public int? cp { get; set; }
+        public string toma { get; set; }
+        public int id_process_center { get; set; }
+    }
+
+    public class CreateViewModelApi : BranchWriteModelApi
     {
         /// <summary>
         /// Only the create shape has a nullable local commercial line id as well as the external
         /// one. id_municipality is mandatory here, but nullable in the read and update shapes.
         /// </summary>
         public int? id_commercial_line { get; set; }
-        public int id_dalvetix_commercial_line { get; set; }
         public int? id_dalvetix_branch { get; set; }
-        public int id_state { get; set; }
         public int id_municipality { get; set; }
-        public string name { get; set; }
-        public string number_phone { get; set; }
-        public string email { get; set; }
-        public string address { get; set; }
-        public string colony { get; set; }
-        public int? cp { get; set; }
         public string? whatsapp_phone { get; set; }
-        public string toma { get; set; }
-        public int id_process_center { get; set; }
     }
 
     /// <summary>
     /// The update is keyed by id_dalvetix_branch, so that id must be known.
     /// </summary>
-    public class UpdateViewModelApi
+    public class UpdateViewModelApi : BranchWriteModelApi
     {
         public int id_dalvetix_branch { get; set; }
-        public int id_dalvetix_commercial_line { get; set; }
-        public int id_state { get; set; }
         public int? id_municipality { get; set; }
-        public string name { get; set; }
-        public string number_phone { get; set; }
-        public string email { get; set; }
-        public string address { get; set; }
-        public string colony { get; set; }
         public string whatsapp_phone { get; set; }
-        public string toma { get; set; }
-        public int? cp { get; set; }
-        public int id_process_center { get; set; }
     }
 }
